When custody is transferred for preselected tools with no source employee named, the recipient list still offers the person who already holds all of them. Picking that person hands the tools back to their current holder. Leave that employee out of the choices.

The recipient picker takes everyone with `ToolTransferToEmployee` permission at all the tools' home locations and drops only the employee whose id matches `xfrFromEmployee?.Id`. The comment there already admits the gap: with a null source, the comparison is against null, so nobody is excluded. The chosen tools still carry their holder in `IssuedTool.Employee`, so the information exists but goes unused by the recipient picker. Choosing the holder as recipient is a transfer to the same person, which probably just rewrites the issue record with a new time.

I work out the holder in the branch that launches the picker, since `toolsToTransfer` is at hand there. If no source is named and the distinct holder ids come to exactly one, that id goes to the picker as a second exclusion. I considered filling in `xfrFromEmployee` itself, but that value also travels into the next pass and probably affects the summary wording, which nobody needs changed here. I also don't exclude every holder when there are several: with tools held by employees 12 and 15, moving everything to 12 is a legitimate consolidation.

Take two tools both held by employee 12, no source named, and permitted employees 12, 20 and 31. The present filter offers all three; the new one offers 20 and 31. With holders 12 and 15, `soleHolderId` stays null and the list is as before. An empty selection yields no holder ids, so it excludes nobody either. If 12 is the only permitted employee, the picker now takes its existing no-employees message, the same text a named source would get.

A named source skips the new lookup entirely, so that filter gives the same result as today. The existing callers in the admin control and the employee editor both start from a specific employee and pass no candidate tools, so they should see no difference. Tests should pin down the single holder, two holders, and a named source whose id remains excluded.

@@ -85,20 +85,23 @@
         }
 
         /// <summary>Launch picker for employee - To select employees who have the transfer
-        ///     permission at all of the given locations, except the transfer from employee.</summary>
+        ///     permission at all of the given locations, except the transfer from employee and
+        ///     the sole holder of the tools.</summary>
         /// <param name="locationIds">Location id's that must have all permission types.</param>
         /// <param name="xfrFromEmployee">Screen object for the selected employee that is being transferred from.</param>
+        /// <param name="soleHolderId">Id of the one employee holding all of the tools, or null.</param>
         /// <param name="callback">Custom triggered action once a valid employee has been selected.</param>
-        private void LaunchXfrToEmployeePicker(List<int> locationIds, IScreenObject xfrFromEmployee, Action<WcfEmployee> callback)
-        {
-            // xfrFromEmployee may be null. In that case the filter compares ids against null,
-            // which is never equal, so nobody is excluded.
+        private void LaunchXfrToEmployeePicker(List<int> locationIds, IScreenObject xfrFromEmployee,
+            int? soleHolderId, Action<WcfEmployee> callback)
+        {
+            // xfrFromEmployee and soleHolderId may each be null. An id never equals null, so a
+            // missing value excludes nobody.
             LaunchEmployeePicker(
                 ConditionLocations.LaunchXfrToEmployeePicker_650,
                 GUIStrings.Select + ": " + GUIStrings.Recipient,
                 (dbConnection) => new WcfEmployeeGetter(dbConnection)
                     .FilterByPermissionAtAllLocations(Permissions.ToolTransferToEmployee, locationIds)
-                    .Where(e => e.Id != xfrFromEmployee?.Id),
+                    .Where(e => e.Id != xfrFromEmployee?.Id && e.Id != soleHolderId),
                 GUIStrings.Employees + ": " + GUIStrings.NotFound + " (" + GUIStrings.InsufficientPermissions + ")" +
                     Environment.NewLine + GUIStrings.ToolCustodyTransferToEmployeeMustHaveDeviceAccessForAll,
                 callback);
@@ -454,7 +457,15 @@
                         // The recipient must hold the transfer-to-employee permission at every
                         // distinct home location of the chosen tools.
                         var locationIds = toolsToTransfer.Select(t => t.HomeLocation.Id).Distinct().ToList();
-                        LaunchXfrToEmployeePicker(locationIds, xfrFromEmployee, selectedEmp =>
+                        // Without a named source, an employee who already holds all of the chosen
+                        // tools is no useful recipient. One of several holders still is.
+                        int? soleHolderId = null;
+                        if (xfrFromEmployee == null)
+                        {
+                            var holderIds = toolsToTransfer.Select(t => t.IssuedTool.Employee.Id).Distinct().ToList();
+                            if (holderIds.Count == 1) soleHolderId = holderIds[0];
+                        }
+                        LaunchXfrToEmployeePicker(locationIds, xfrFromEmployee, soleHolderId, selectedEmp =>
                         {
                             xfrToEmployee = selectedEmp;
                             Task.Run(() => TransferCustody_Internal(
